Filtering a number or date field through the value dropdown (fields with a data source when the page's FilterType is not TextBox) builds a broken filter expression. The picked value goes into the expression exactly as the list holds it, unquoted and in the current culture. A decimal such as 3,5 or a date such as 01/02/2020 00:00:00 is then not valid filter syntax, and an empty list gives a filter with no value at all. Picked numbers and dates should be normalized the same way typed ones are. An empty selection should be rejected with a message in the filter label.

Today the filter value can come from three controls: the text box, the check box, or the value dropdown. `ValidateValue` is the only place that turns a raw number or date into something the grid's `FilterExpression` can parse. Integers are reprinted, decimals get their comma turned into a dot, and dates are wrapped in quotes. Its first lines are `if (!txtFilterValue.Visible) return;`, so none of that work happens for the dropdown.

For the dropdown, `BuildFilterExpression` falls through to the branch that handles non-text types. It sets `sinal` to the operator and `valor` to `ddlFilterValue.SelectedValue` as it is. Its comment says this directly: non-text values picked from the dropdown go in unquoted.

That works for an integer key such as 5, giving "CategoriaId = 5". It does not work for the other non-text types that `FilterValueSetVisible` sends to the dropdown. Those are decimals and dates with a data source, when `FilterType` is not TextBox. Take a decimal field Preco in a comma-decimal culture with 3,5 selected. The present code produces "Preco = 3,5", where the comma breaks the expression syntax. For a date field Data with a bound value of 01/02/2020 00:00:00, it produces "Data = 01/02/2020 00:00:00", which reads as divisions followed by stray tokens.

An empty dropdown is also a problem. This happens when the data source returns no rows, and `SelectedValue` is then empty, so the filter becomes "CategoriaId = " with nothing after the operator. In all of these cases `FilterApply` stores the broken text in the session and assigns it to `dataSourceGridView.FilterExpression` without any error. The failure then probably surfaces later, when the grid selects its data, outside the try/catch that would have put a friendly message in `lblFilterMessage`.

The cause is that type normalization is tied to the text box rather than to the field's type. I want `ValidateValue` to work on "the text of whichever value control is shown". To get that, I add a small private helper, `FilterValueText`. It returns the trimmed text box text when the text box is visible, the dropdown's `SelectedValue` when the dropdown is visible, and null otherwise, which is the check box case. `ValidateValue` returns early only when that text is null. The three `Convert` calls then read the helper's result instead of `txtFilterValue.Text.Trim()`.

For text types nothing changes. No type check matches, `valor` stays empty, and `BuildFilterExpression` still quotes and escapes the picked or typed text in its own switch. For booleans nothing changes either: `ValidateValue` has no boolean case, so a boolean dropdown value still reaches the unquoted branch as before, for example "Ativo = True".

I considered a separate normalization inside the dropdown branch of `BuildFilterExpression` instead. That would copy the integer, decimal and date parsing a second time, and the two copies would drift apart. Routing both controls through `ValidateValue` keeps one place that knows how each type must be printed. It also means the operator copy at the end of `ValidateValue` (`sinal = ddlFilterOperator.SelectedValue` when a value was produced) covers the dropdown too.

One difference between typed and picked dates matters. A typed date goes through `ToShortDateString`, which is fine because the user typed only a date. A picked date comes from data binding and may carry a time of day. If I cut it to the short date, "=" would compare against midnight and miss the very row the user picked. So when the dropdown is the source, I print the parsed date with `ToString()` and keep the time; when the text box is the source, I keep `ToShortDateString`. For the example above, the new lines give "Data = '01/02/2020 00:00:00'".

For decimals, the existing reprint-and-replace is correct for both sources. Data binding probably formats list values in the current culture, which is the culture `Convert.ToDecimal` parses with. So 3,5 becomes "Preco = 3.5". Integers give the same result as before: "CategoriaId = 5".

Empty selections need their own check. The blank text box check sits before the field lookup, but the dropdown check needs the field's type. An empty value can be meaningful for a text field, where an ItemList might offer an empty entry to match blank text. So I place the new check right after `field` is found. If the dropdown is visible, the field's type is not text, and `SelectedValue` is empty, it throws "Nenhum valor foi selecionado na busca.". `FilterApply` already catches this and shows it in the label. Because the exception comes before `FilterExpression` is assigned, the grid keeps its previous filter. That matches what already happens for a blank text box.

Some edge cases remain. If a fixed ItemList holds decimal or date values written in a different culture than the current one, parsing may now reject them or read them differently. Before, they were passed through unparsed and broke the expression anyway, so values in the current culture are now simply a requirement. If parsing a picked value fails, the existing messages such as "Digite um número inteiro." are reused. That only happens on misconfiguration, so I leave the texts as they are rather than adding new ones. The check box path is untouched because the helper returns null for it.

Several comments have to follow the code. The summary of `ValidateValue` must say it returns early only when neither the text box nor the dropdown is shown, and that it normalizes typed or picked text. The comment in the non-text dropdown branch of `BuildFilterExpression` must say that integers, decimals and dates are already normalized there, and that only other types such as booleans still go in unquoted. The blank-value comment must mention the dropdown.

A test through the site's filter helper should cover four cases. A decimal field with a data source and a picked comma-decimal value should filter correctly and not fail. A date field with a picked value should match its row, with the time kept. An integer key should still produce "CategoriaId = 5". A non-text field whose dropdown is empty should show the "Nenhum valor foi selecionado na busca." message while the grid keeps its rows.

@@ -240,22 +240,26 @@
             }
 
         /// <summary>
-        /// Returns at once unless the text box is shown. For integer, decimal and date types it
-        /// normalizes the text into valor. For text types nothing matches, valor stays empty and
-        /// BuildFilterExpression quotes the text itself. A parse failure throws, and FilterApply
-        /// shows the message in the label.
+        /// Returns at once unless the text box or the value dropdown is shown. For integer, decimal
+        /// and date types it normalizes the typed or picked text into valor. For text types nothing
+        /// matches, valor stays empty and BuildFilterExpression quotes the text itself. A parse
+        /// failure throws, and FilterApply shows the message in the label.
         /// </summary>
         void ValidateValue(Type dataType, ref string valor, ref string sinal)
             {
-            if (!txtFilterValue.Visible)
+            string texto = FilterValueText();
+            if (texto == null)
                 return;
+
+            // True when the value was picked from the dropdown rather than typed.
+            bool escolhido = ddlFilterValue.Visible;
 
             if (Validation.ConfirmInteger(dataType))
                 {
                     try
                     {
                         // Example: " 42 " becomes "42".
-                        valor = Convert.ToInt32(txtFilterValue.Text.Trim()).ToString();
+                        valor = Convert.ToInt32(texto).ToString();
                     }
                     catch
                     {
@@ -271,7 +275,7 @@
                 {
                     // Parsed and printed in the current culture, then commas become dots; where
                     // the comma is the decimal mark, "3,5" becomes "3.5".
-                    valor = Convert.ToDecimal(txtFilterValue.Text.Trim()).ToString().Replace(",",".");
+                    valor = Convert.ToDecimal(texto).ToString().Replace(",",".");
                 }
                 catch
                 {
@@ -287,7 +291,14 @@
 
                 try
                 {
-                    valor = "'" + Convert.ToDateTime(txtFilterValue.Text.Trim()).ToShortDateString() + "'";
+                    DateTime data = Convert.ToDateTime(texto);
+
+                    // A picked value keeps its time of day so it still equals the stored value;
+                    // a typed value is a plain date.
+                    if (escolhido)
+                        valor = "'" + data.ToString() + "'";
+                    else
+                        valor = "'" + data.ToShortDateString() + "'";
                 }
                 catch
                 {
@@ -305,6 +316,21 @@
             }
 
         /// <summary>
+        /// Text of the visible value control: the trimmed text box text or the dropdown's selected
+        /// value; null when neither is shown (the check box case).
+        /// </summary>
+        string FilterValueText()
+            {
+            if (txtFilterValue.Visible)
+                return txtFilterValue.Text.Trim();
+
+            if (ddlFilterValue.Visible)
+                return ddlFilterValue.SelectedValue;
+
+            return null;
+            }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a quoted literal; O'Neil becomes
         /// O''Neil.
         /// </summary>
@@ -330,6 +356,11 @@
 
 
                 Field field = pageNode.FieldList.Where(a => a.Name == ddlFilterField.SelectedValue).FirstOrDefault();
+
+                // A dropdown with nothing selected is rejected for non-text fields, where an empty
+                // value cannot be compared; text fields may list an empty value on purpose.
+                if (ddlFilterValue.Visible == true && Validation.ConfirmText(field.DataType) == false && ddlFilterValue.SelectedValue.Length == 0)
+                    throw new Exception("Nenhum valor foi selecionado na busca.");
 
                 string valor = string.Empty;
                 string sinal = string.Empty;
@@ -366,9 +397,10 @@
                         }
                     else if (ddlFilterValue.Visible)
                         {
-                        // Non-text values picked from the dropdown go in unquoted, e.g.
-                        // CategoriaId = 5, while text values are quoted and matched like typed
-                        // text.
+                        // Integer, decimal and date values picked from the dropdown were already
+                        // normalized by ValidateValue and never reach here; other non-text values
+                        // such as booleans go in unquoted, e.g. Ativo = True, while text values
+                        // are quoted and matched like typed text.
                         if (Validation.ConfirmText(field.DataType) == false)
                             {
                             sinal = ddlFilterOperator.SelectedValue;
